When the task log of a scheduled report is opened with the progress message on, the page reloads itself every five seconds for as long as it stays open. A tab left open overnight keeps asking the server for the same log until someone closes it.

Reloading should stay at five seconds for the first minute, drop to every thirty seconds after that, and end after about ten minutes on the ordinary log without the progress message. Existing links to the log must keep working. Deleting tasks while waiting should keep the reloading on and start the waiting time again.

Index decides about reloading from a single input, showmessage. If it is true, the response carries a Refresh header with the value 5, and the browser fetches the page again five seconds later. That header names no address, so the browser asks for the same URL, which still says showmessage is true, and the answer carries the same header again. Nothing in this loop ever changes, so nothing in it can end it.

The cost is easy to work out. One forgotten tab makes 12 requests a minute, or about 720 an hour, ignoring load time. Each is a full run of the Index action, which builds a ViewLogModel for the view. The quick pace is useful right after a report is started, when a new task entry may appear at any moment. It is worth very little an hour later, when the report has either finished or is not going to.

To end the loop, each page has to know how far into the wait it is. The request carries nothing of the sort today, so the information has to come from somewhere. I want Index to take a count of the reloads made so far, and I want the Refresh header to name the next address with that count raised by one. The state then travels with the page that needs it.

The obvious alternative is to remember a deadline in the session, keyed by schedule. That keeps the address unchanged, but it cannot tell a reload from a fresh visit: both would arrive with the same id and showmessage set to true. A user who starts the same report a second time would inherit the expired deadline of the first run and see no reloading at all. Two tabs on one schedule would also share one clock. A count in the address has neither problem, because a fresh link simply lacks it.

Another option is to stop as soon as the new task shows up. That would be the most precise signal, but Index is not told which task it is waiting for, only which schedule, and a schedule can hold many old entries. Guessing from the list would stop too early or never. A time limit is cruder but predictable, and it also covers a generation that fails without leaving an entry.

For the pace I settle on two steps. The first twelve reloads come five seconds apart, which makes one minute and keeps today's behaviour for the period when it matters. The next eighteen come thirty seconds apart, which makes nine more minutes. That gives thirty reloads over roughly ten minutes, plus load time. A single five-second pace with the same limit would need 120 requests, and a much shorter limit would abandon reports that take a few minutes. The four numbers belong in named constants, so the pace can be changed without reading the logic.

The last reload deserves some care. Rather than serving a page that claims showmessage but sends no header, I let the final Refresh point at the log with showmessage false. The browser then rests on the same address an ordinary visit would use, and pressing reload there does not start the waiting again. Index itself keeps its simple rule: if showmessage is true there is a Refresh header, otherwise there is none. The progress message probably follows the same flag in the view model, so it should disappear at that point too.

Take schedule 7. Today Index with id 7 and showmessage true sends the header value 5, on the first load and on the thousandth alike. With the new behaviour the first load has a count of 0 and sends a delay of 5 with the address of Index for id 7, showmessage true and refreshes 1. At a count of 11 the delay is still 5, and at 12 it becomes 30. At 29 the delay is 30 and the address says showmessage false with no count, and the page found there sends no Refresh header.

Links that exist now pass id and showmessage only, so the new parameter has to be optional with a default of 0, which MVC honours when it binds an action. Such a link begins a full waiting period. A count of 29 or more typed in by hand also leads to the plain log after one more reload. I compare the count with the limit before adding to it, so that even the largest integer is treated as the last reload and cannot wrap round. Code that calls Index inside an expression tree would have to pass the count explicitly; that is unlikely, but it still has to be checked.

The next address should be generated with the same controller name the delete actions already hand to RedirectToAction, "~~ScheduledReports.ViewLog". The prefix looks odd, but Url.Action goes through the same route generation as the redirect, so reusing the name is the safest way to land on the same page. One side effect to try by hand is the back button: some browsers may record each numbered address in the history, where reloading an identical address does not.

DeleteReport and DeleteAllReports redirect to Index with the schedule id and showmessage, and I leave those values alone. Because they carry no count, a delete made while waiting begins the period again at the quick pace. I think that is right, since someone deleting entries is plainly looking at the page, and every extension takes a click. It is not obvious from the redirect, though, so the comments in both actions should say it.

Tests should pin down the header at the boundaries: counts 0, 11, 12, 28 and 29, checking both the delay and the showmessage value in the address. Count 28 must still lead to a page with showmessage true and refreshes 29, and count 29 must not. One more case should confirm that showmessage false sends no Refresh header whatever the count is. These tests need a controller context with routes registered, because the address comes from the Url helper.

@@ -4,6 +4,10 @@
  * the log page. All data comes from the injected schedule provider. The delete actions store their
  * redirect in the inherited lastNavigationResult and then return it through
  * RedirectToLastNavigationResult.
+ *
+ * While the progress message is shown the log page reloads itself, quickly at first and then more
+ * slowly. The number of reloads made so far travels in the page address, and after the last one the
+ * browser rests on the plain log, without the message and without further reloads.
  */
 namespace WebInterface.Controllers.ScheduledReports {
     #region Using
@@ -27,6 +31,14 @@
     public class ViewLogController : AudtiLogCollectorController {
         #region Fields
 
+        // The log page first reloads QuickRefreshCount times at the quick pace, which takes about a
+        // minute, and then at the slow pace until MaxRefreshCount reloads have been made, about ten
+        // minutes after the page was opened.
+        private const int QuickRefreshSeconds = 5;
+        private const int SlowRefreshSeconds = 30;
+        private const int QuickRefreshCount = 12;
+        private const int MaxRefreshCount = 30;
+
         private IScheduleProvider scheduleProvider;
 
         #endregion Fields
@@ -43,11 +55,13 @@
 
         //
         // GET: /ScheduledReports/ViewLog
-        public ActionResult Index(int id, bool showmessage) {
-            // A Refresh header of 5 makes the browser reload the log every five seconds while the
+        // refreshes is the number of automatic reloads made so far. Links to the log leave it out,
+        // which starts a new waiting period.
+        public ActionResult Index(int id, bool showmessage, int refreshes = 0) {
+            // The Refresh header makes the browser load the log again after a delay while the
             // progress message is shown, so new task entries appear.
             if (showmessage) {
-                Response.AddHeader("Refresh", "5");
+                Response.AddHeader("Refresh", GetRefreshHeader(id, refreshes));
             }
 
             return View(new ViewLogModel() {
@@ -55,6 +69,30 @@
                 Tasks = scheduleProvider.GetTaskEntriesBySchedule(id),
                 ShowProgressMessage = showmessage
             });
+        }
+
+        // Builds the Refresh header value for a log page that was reloaded refreshes times: the
+        // delay in seconds, followed by the address to load next.
+        private string GetRefreshHeader(int idSchedule, int refreshes) {
+            string address;
+
+            if (refreshes >= MaxRefreshCount - 1) {
+                // The last reload asks for the plain log. That page sends no Refresh header, so a
+                // forgotten browser tab stops there.
+                address = Url.Action("Index", "~~ScheduledReports.ViewLog",
+                    new { id = idSchedule, showmessage = false });
+            } else {
+                address = Url.Action("Index", "~~ScheduledReports.ViewLog",
+                    new { id = idSchedule, showmessage = true, refreshes = refreshes + 1 });
+            }
+
+            return string.Format("{0}; url={1}", GetRefreshSeconds(refreshes), address);
+        }
+
+        // New entries are most likely soon after the page is opened, so only the first reloads
+        // come at the quick pace.
+        private static int GetRefreshSeconds(int refreshes) {
+            return refreshes < QuickRefreshCount ? QuickRefreshSeconds : SlowRefreshSeconds;
         }
 
         public ActionResult DownloadReport(int id) {
@@ -85,7 +123,8 @@
 
         public ActionResult DeleteReport(int id, int idSchedule, bool showmessage) {
             // Here id is the task and idSchedule is the schedule whose log is reloaded;
-            // showmessage is passed on so the auto-refresh stays on.
+            // showmessage is passed on so the auto-refresh stays on. The number of reloads is not
+            // passed on, so the waiting period starts again at the quick pace.
             lastNavigationResult =
                 RedirectToAction("Index", "~~ScheduledReports.ViewLog",
                 new { id = idSchedule, showmessage = showmessage});
@@ -100,7 +139,8 @@
                 RedirectToAction("Index", "~~ScheduledReports.ViewLog",
                 new { id = id, showmessage = showmessage });
 
-            // Here id is the schedule, and every task under it is removed.
+            // Here id is the schedule, and every task under it is removed. As in DeleteReport, the
+            // redirect starts the waiting period again when showmessage is set.
             scheduleProvider.DeleteAllScheduleTask(id);
 
             return RedirectToLastNavigationResult();
